A nesting count above 4 is converted to null, so the brackets for that level vanish from whatever shows the converted value, and a run of five or more brackets cannot be read back either. Any count above 4 should give a run of that many brackets on the chosen side, and such a run should convert back to its count. Negative counts and mixed brackets must still give null.

The converter stops at four. The comment above the parse says that a count outside 0 to 4 gives null because no branch matches it, and that is what happens: once the parse succeeds and no branch has returned, Convert reaches a plain return null. For a negative count that is sensible, since there is no such thing as minus one brackets. For 5 it is wrong. The count is valid, and null makes it look as if there were no nesting at all. Where opening and closing counts are split differently across items, a single 5 would probably leave the visible brackets unbalanced.

ConvertBack has the same ceiling. Its last comparison is against four opening or four closing brackets, and anything longer drops to return null. Both directions have to move together, because the header promises that the pair round-trips. If only Convert handled deeper counts, it would produce text that its own counterpart rejects.

I could add a branch for 5 and perhaps 6, but that only moves the limit. Building the run with the string constructor that takes a character and a length has no fixed ceiling. I put this where Convert currently gives up, guarded by number > 4, so the existing branches keep answering the counts they already handle and one statement serves both sides. The side has to follow the rule stated beside the parse: the exact text "open" selects opening brackets and anything else selects closing ones. In ConvertBack I require more than four characters, a first character that is one of the two brackets, and text equal to that character repeated over its whole length. Checking only the length or the first character would let mixed text through as a count.

Take 5 with the parameter "open": today it gives null, and afterwards it gives "(((((". With "close" as the parameter the same count gives ")))))". Going back, "(((((" gives null today and 5 afterwards, while "(((()" gives null both before and after because the repeated first character does not match it. A count of -1 still falls past the new guard to null. An absurdly large count would now try to allocate a string of that length instead of giving null; I accept that for a nesting depth, since any cap I chose would be arbitrary and would bring back the same silent loss at a higher number.

The header and the comment above the parse both describe the old limit, so they need to say that only negative counts and text that is not an int end in null. A test should pin 4, 5 and a larger count such as 12 on both sides, each converted back to the same number, so that the boundary between the fixed branches and the built run is covered. It should also pin null for -1, for a long mixed run, and for five or more identical characters that are not brackets, such as "aaaaa".

@@ -1,8 +1,8 @@
 /*
- * Turns a nesting count from 0 to 4 into a run of that many brackets, and turns such a run back
+ * Turns a nesting count of 0 or more into a run of that many brackets, and turns such a run back
  * into its count, with the converter parameter choosing the bracket side. Convert parses the count
- * and picks the matching string. ConvertBack accepts runs of either side, so the pair round-trips
- * for every count from 0 through 4.
+ * and picks or builds the matching string. ConvertBack accepts runs of either side, so the pair
+ * round-trips for every count from 0 up.
  */
 using System;
 using System.Globalization;
@@ -21,8 +21,8 @@
             }
 
             int number;
-            // Text that is not an int gives null at the end of this block. So does a count outside
-            // 0 to 4, such as 5 or -1, because no branch matches it.
+            // Text that is not an int gives null after this block. A negative count, such as -1,
+            // gives null at the end of it, because no branch matches it.
             if (int.TryParse(value.ToString(), out number))
             {
                 // Only the exact parameter text "open" selects opening brackets, and any other
@@ -75,6 +75,13 @@
                     }
                 }
 
+                // The branches above cover 0 to 4. A deeper count builds its run to length, with
+                // the same rule for the bracket side.
+                if (number > 4)
+                {
+                    return new string(parameter.ToString() == "open" ? '(' : ')', number);
+                }
+
                 return null;
             }
             return null;
@@ -111,6 +118,13 @@
             {
                 return 4;
             }
+            // A longer run gives its length, provided that every character is the same bracket.
+            if (strval.Length > 4
+                && (strval[0] == '(' || strval[0] == ')')
+                && strval.Equals(new string(strval[0], strval.Length)))
+            {
+                return strval.Length;
+            }
             return null;
         }
     }
